A tower that a quest sets up with its own HP and range still shares the global limit on how far it can be pushed in one tick. Let such a tower carry its own limit, so that it can be made slower or faster to take. Towers that specify nothing must behave as they do today.

A tower already has per-instance override values, `m_fOverrideOccupationRange` and `m_fOverrideTowerHP`, with `m_bOverrideSetting` as the switch that `Reset` turns off. The limit on a single tick is outside that scheme: `ApplyOccupation` clamps `fTotalOccu` between minus and plus `CGameParam.Instance.Tower.MaxPerFrame`, whichever tower it is. Once enough parties gather to hit that bound, a quest author can only change the pace through HP, and changing the global value would touch every other tower too.

I add a third override value, `m_fOverrideMaxPerFrame`, next to the other two. Its default is 0, meaning "use the global limit", because a quest that already sets HP and range knows nothing about this value and must keep its current pace. A concrete default such as 500.0 for HP would silently replace the global number on those towers. I choose the limit right at the clamp instead of copying it into a working field during setup. That way nothing depends on setup having run first, though a value changed mid-match takes effect on the next tick that is processed.

Suppose the global limit is 2 and the summed power is 5. Today the tower gets 2. With the override switch on and a limit of 0.5 it gets 0.5, and a sum of -5 gives -0.5, so both teams stay symmetric. With the switch off, or with the limit left at 0, the result is still 2. A negative limit would turn the clamp bounds around, so only values above 0 count. Direct power is added to `fTotalOccu` before the clamp, so the tower's own limit covers it just as the global one does.

`Reset` has to restore the new value along with the others, otherwise a reset tower could keep an old limit that comes back once overrides are switched on again. Tests should pin down the four cases above, both signs, and the value being 0 after `Reset`. The area, orb, supply and weapon objects build on this class, so any of them that runs this same clamp probably gains the option too; with the default of 0 their pace does not change.

@@ -176,6 +176,11 @@
 	public eTEAMID m_eDefaultTeam = eTEAMID.NULL_TEAM;
 	public double m_fOverrideOccupationRange = 30.0;
 	public double m_fOverrideTowerHP = 500.0;
+	/// <summary>
+	/// Limit on the occupation power applied to this tower in one tick, in either direction. Used
+	/// only while m_bOverrideSetting is on; 0 or less keeps the global Tower.MaxPerFrame.
+	/// </summary>
+	public double m_fOverrideMaxPerFrame = 0.0;
 
 	/// <summary>
 	/// Per-team scaled sums computed in the last ApplyOccupation, before the team factor is
@@ -426,6 +431,7 @@
 		m_bOverrideSetting = false;
 		m_fOverrideTowerHP = 500.0;
 		m_fOverrideOccupationRange = 30.0;
+		m_fOverrideMaxPerFrame = 0.0;
 		m_bUseOccupationLevel = false;
 
 		for(int i=0;i<MAXHPCOUNTMAX;i++)
@@ -897,7 +903,14 @@
 		fTotalOccu += fTotalOccuDirect;
 
 		//拠点で、一度に動ける制圧値分を越えていなければ適用する
-		fTotalOccu = Mathd.Clamp(fTotalOccu,-CGameParam.Instance.Tower.MaxPerFrame,CGameParam.Instance.Tower.MaxPerFrame);
+		double fMaxPerFrame = CGameParam.Instance.Tower.MaxPerFrame;
+		if(m_bOverrideSetting==true && m_fOverrideMaxPerFrame>0)
+		{
+			// A tower set up from outside may carry its own limit, e.g. 0.5 turns a total of -5
+			// into -0.5.
+			fMaxPerFrame = m_fOverrideMaxPerFrame;
+		}
+		fTotalOccu = Mathd.Clamp(fTotalOccu,-fMaxPerFrame,fMaxPerFrame);
 
 		m_fLastOccupationPower = fTotalOccu;
 
